When a scan summary is marked as purged, the log gives only the flag, not which summary was targeted. It also hides a missing flag behind a plain false, and a purge without a GUID passes silently. Operators need to tell these cases apart without any change in behaviour.

The handler writes one line about its decision, `[isPurged]=True` or `[isPurged]=False`, and then either calls `UpdateScanSummaryStatusByScanSummaryGuid` with status 5 or does nothing. The GUID is already in a local variable at that point but never reaches that line. The comment above it admits that a true flag with a missing GUID still leads to an update with an empty string, yet nothing in the log marks it. In `GetResponseIsPurged`, a response without `Data.content[0].content.isPurged` keeps the initial false, so it reads exactly like an explicit false.

I add the GUID to the existing decision line and keep its `[isPurged]=` prefix, so a text search for that part still matches. A line on each side of the update call shows whether the call returned; if it throws, the first line still names the GUID. The skipped case gets its own line too. The absent path is reported inside `GetResponseIsPurged`, because `Process` receives only a bool and can no longer tell absent from false. Changing the return type to a nullable bool would carry that difference, but it would alter a protected method just for a log message.

A purge with no GUID deserves a warning, since the update then has no usable target. Skipping the call would be tempting, but that is a change of behaviour and I do not know what the utility does with an empty string, so the call stays. I use `string.IsNullOrEmpty` so that a null GUID is covered as well. The missing flag stays at debug level, because it simply means no update and is probably routine.

With a true flag and GUID `abc`, the present decision line is `[isPurged]=True`; it becomes `[isPurged]=True, [scanSummaryGuid]=abc`, followed by the two lines around the update. With a true flag and an empty GUID, a warning comes before the same call. A test should pin that the update is still called with the empty string and status 5 there, and that an absent flag still yields false and no call.

@@ -33,13 +33,24 @@
             m_log.Debug($" [Payload BEFORE Handling]={response.ToString(Newtonsoft.Json.Formatting.None)}");
 
             // The GUID is read even when no update follows. If the flag is true but the GUID is
-            // missing, the update is called with an empty string.
+            // missing, a warning is logged and the update is called with an empty string.
             bool isPurged = GetResponseIsPurged(response);
             string scanSummaryGuid = GetRequestScanSummaryGuid(request);
-            m_log.Debug($" [isPurged]={isPurged.ToString()}");
+            m_log.Debug($" [isPurged]={isPurged.ToString()}, [scanSummaryGuid]={scanSummaryGuid}");
             if (isPurged)
             {
+                if (string.IsNullOrEmpty(scanSummaryGuid))
+                {
+                    m_log.Warn(" Response is purged but the request has no scan summary GUID, updating with an empty GUID");
+                }
+
+                m_log.Debug($" Updating scan summary status to 5, [scanSummaryGuid]={scanSummaryGuid}");
                 m_scanSummaryUtil.UpdateScanSummaryStatusByScanSummaryGuid(accessUser, scanSummaryGuid, 5);
+                m_log.Debug($" Scan summary status update returned, [scanSummaryGuid]={scanSummaryGuid}");
+            }
+            else
+            {
+                m_log.Debug(" Not purged, scan summary status is not updated");
             }
 
             m_log.Debug($" [Payload AFTER Handling]={response.ToString(Newtonsoft.Json.Formatting.None)};");
@@ -62,6 +73,10 @@
             {
                 isPurged = response.SelectToken(expectedIsPurgedStlPath).ToObject<bool>();
             }
+            else
+            {
+                m_log.Debug($" [{expectedIsPurgedStlPath}] not found in response, isPurged defaults to false");
+            }
 
             return isPurged;
         }
